A single DiagnosticsClient can have two preflight runs in progress at once, and today they interfere with each other. A starting run resets the counts of the other, so percentages, tests left and the reported error and warning totals become wrong. A failed suite in one run cuts short the checks of the other, and the run that finishes first breaks the cancellation of the one still going. Errors and warnings can also be miscounted within one run when suites finish in parallel. Each run should report only its own suites and outcome, while Cancel still stops every run in progress.

DiagnosticsClient keeps what it knows about a run in instance fields: allTasksCount, completedTasksCount, errorsCount, warningsCount and the CancellationTokenSource called cts. DoGetResults sets the error and warning counters to zero and copies the current cts into runCts. RunSuites then stores the number of suites, resets completedTasksCount, spawns all suites and blocks in Task.WaitAll. This is sound only while at most one run exists per instance.

Nothing in DoGetResults enforces that limit. The client is registered as transient, so separate resolutions get separate instances, but one holder can still start a second run on the instance it has. That probably happens when a screen asks for results again before the earlier suites are done. Cancel does not rule it out either, because a continuation that has already passed its ThrowIfCancellationRequested call goes on to count and report while a new run begins.

The counters give the most visible damage. Take run A with 8 suites, 5 of them finished, at the moment run B starts with 4 suites. RunSuites for B sets allTasksCount to 4 and completedTasksCount to 0. When A's sixth suite finishes, EmitTaskProgress computes 1 of 4 and sends A's observer 25 percent with "3 test(s) left". The correct values for A are 75 percent and "2 test(s) left".

It gets worse as both runs go on. After B's reset, 3 suites of A and 4 of B are still to finish, so completedTasksCount ends at 7 while allTasksCount stays at 4. The last notification then carries 175 percent and "-3 test(s) left". The totals formatted into the ActiveDiagnosticsResultsPage event suffer in the same way, because B's start has zeroed whatever A had already found.

The cancellation source is the second shared item, and the more serious one. If both runs start without a Cancel in between, both copy the same object from the field into runCts. When a suite of A faults, GetIssues calls cts.Cancel() on that object, and B's later continuations throw at their first line and report nothing. B therefore loses checks because of a failure that belongs to A.

A run that succeeds does harm too. The finally block disposes runCts and puts a new source into the field if the field still holds the old one. If B is still working, its next read of cts.Token on the disposed source throws ObjectDisposedException, although none of its suites has failed. From then on Cancel also acts on the replacement source, which B never received, so B is out of its reach.

I want each run to own its state. RunSuites creates a small private object, PreflightRun, that holds the observer, the number of suites, the run's cancellation source, the counters and the lock for progress notifications. SpawnTask, GetIssues, EmitTaskProgress and LogIssues receive that object instead of reaching for fields. With the example above, A's sixth suite then sees 6 of 8 and reports 75 percent with "2 test(s) left", whatever B is doing.

For cancellation, DoGetResults creates a source with CreateLinkedTokenSource on the token of the field's source. Cancelling the field's source reaches every run linked to it, so Cancel keeps its meaning. Cancelling a linked source does not travel back, so a faulted suite stops only its own run. The finally block then has only runCts to dispose. No run cancels or disposes the field's source any more, so it needs no replacement when a run ends, and Cancel becomes the only place that swaps it.

One alternative is to serialise runs with a lock around DoGetResults. That keeps the fields correct, but a new run would wait for suites of an older run that may take long, and because RunSuite checks the token only before it starts a suite, Cancel could not shorten the wait for suites already running. Another is to have every new run cancel the previous one inside DoGetResults. That takes results away from a subscriber who is still entitled to them, and it still leaves late continuations writing to shared counters.

The order of the first steps in DoGetResults matters. I take cts.Token before the installer session is read, so a Cancel that arrives during that read still reaches this run, as it does now through the copied source. I create the linked source only after the session has been read, directly before the try block. If reading the session throws, no linked registration is left behind on the long-lived source in the field.

Lifetimes hold up as well. Task.WaitAll returns only once every continuation has finished, so no task of the run should still touch runCts when the finally block disposes it. The source in the field is cancelled in Cancel but not disposed, because a run that is just starting may still read its token. Such a run gets a linked source that is already cancelled, which is the right result.

There is also a flaw within a single run. LogIssues does errorsCount++ and warningsCount++ without synchronisation, and GetIssues calls it before it takes progressLock. Two continuations can both read 4 and both write 5, which loses an issue from the reported totals. In PreflightRun these counters go through Interlocked.Increment, like the completed count already does. I do not put LogIssues under the lock, because that would make suites wait for each other's events for no gain.

EmitTaskProgress currently reads completedTasksCount twice, once for the percentage and once for the message, and another continuation can increment it in between. I read it once into a local, so the two values in one notification always agree. The truncating cast, the message texts and the order of counting, logging and emitting stay as they are. The progress lock moves into the run, because it only has to keep notifications to one observer from overlapping, and each run has its own observer.

A test should call DoGetResults from two threads on one client, each with its own observer and with suites that wait on an event. With 8 and 4 suites interleaved, each observer should see only percentages and remaining counts from its own total, and both should end at 100. A second case lets a suite of one run throw and checks that the other still reports all its suites. A third finishes one run, calls Cancel and checks that the other run starts no further suites. For the totals, a run with many suites that each return one known upgrade issue should report exactly that number of errors.

@@ -3,9 +3,10 @@
  * observable stream of DiagnosticsProgress. A subscription calls DoGetResults, which picks the
  * suites from the session options and the scope and hands them to RunSuites. RunSuites starts
  * every suite on the thread pool, and each suite's continuation, GetIssues, counts it, logs and
- * tallies its issues and emits progress; after all of them finish, the stream completes. One
- * CancellationTokenSource field, swapped by Cancel and after each run, stops suites not yet
- * started and continuations not yet run.
+ * tallies its issues and emits progress; after all of them finish, the stream completes. Each run
+ * keeps its counters in a PreflightRun of its own and has its own CancellationTokenSource, linked
+ * to the one in the field that Cancel swaps; cancelling it stops suites not yet started and
+ * continuations not yet run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +95,21 @@
 		public void Cancel()
 		{
 			logger.Info("Cancelling preflight checks");
-			// The old source is cancelled but not disposed, because tasks that already hold it
-			// still read its token and only see its cancelled state.
+			// The old source is cancelled but not disposed, because a run that is just starting may
+			// still read its token; every run linked to it is cancelled along with it.
 			cts.Cancel();
 			cts = new CancellationTokenSource();
 		}
 
 		internal void DoGetResults(InstallChainModel installChain, PreflightCheckScope scope, IObserver<DiagnosticsProgress> statusObserver)
 		{
-			errorsCount = 0;
-			warningsCount = 0;
-			// Cancel may swap the field while this run goes on, so the run keeps its own source.
-			CancellationTokenSource runCts = cts;
+			// Cancel may swap the field at any moment, so its token is taken first. The run then
+			// gets a source of its own, linked to that token, which no other run can cancel or
+			// dispose.
+			CancellationToken clientToken = cts.Token;
 
 			bool preflightCheckDisabled = sessionStore.GetInstallerSession().Options.IsPreFlightCheckDisabled;
+			CancellationTokenSource runCts = CancellationTokenSource.CreateLinkedTokenSource(clientToken);
 			try
 			{
 				// With preflight checks disabled only the mandatory auxiliary suites run, without
@@ -152,13 +154,9 @@
 			}
 			finally
 			{
-				// A fresh source is created after every run, so a later run never starts already
-				// cancelled; one that Cancel already put in place for a newer run is kept.
+				// Only this run's source is disposed; the one in the field stays usable for other
+				// runs and for Cancel.
 				runCts.Dispose();
-				if (cts == runCts)
-				{
-					cts = new CancellationTokenSource();
-				}
 			}
 		}
 
@@ -166,20 +164,18 @@
 		{
 			try
 			{
-				allTasksCount = suites.Length;
-				statusObserver.OnNext(CreateStatus(ProgressStatus.Running, translator.Translate("Discovered {0} tests", allTasksCount)));
-				logger.Info($"Discovered {allTasksCount} tests");
-
-				completedTasksCount = 0;
+				var run = new PreflightRun(statusObserver, suites.Length, cts);
+				statusObserver.OnNext(CreateStatus(ProgressStatus.Running, translator.Translate("Discovered {0} tests", run.TotalSuites)));
+				logger.Info($"Discovered {run.TotalSuites} tests");
 
 				// All suites start at once; each element is the continuation task, and WaitAll on
 				// it returns only after that suite has run and its issues have been reported.
-				Task<Task<IDiagnosticSuite>>[] tasks = suites.Select(suite => SpawnTask(suite, statusObserver, cts)).ToArray();
+				Task<Task<IDiagnosticSuite>>[] tasks = suites.Select(suite => SpawnTask(suite, run)).ToArray();
 				Task[] uwrappedTasks = tasks;
 				Task.WaitAll(uwrappedTasks);
 
 				statusObserver.OnCompleted();
-				oipHandler.SendEvent("ActiveDiagnosticsResultsPage", string.Format(OipStrings.PreFlightCheckResult, errorsCount, warningsCount), true);
+				oipHandler.SendEvent("ActiveDiagnosticsResultsPage", string.Format(OipStrings.PreFlightCheckResult, run.ErrorsCount, run.WarningsCount), true);
 				var results = tasks.Select(t => t.Result).ToArray();
 				LogDiagnosticsSuiteResult(results);
 			}
@@ -255,12 +251,12 @@
 		/// whether the suite succeeded, faulted or was cancelled, and that continuation returns the
 		/// suite task itself, which gives the nested type.
 		/// </summary>
-		private Task<Task<IDiagnosticSuite>> SpawnTask(IActiveDiagnosticsSuiteContract adSuiteContract, IObserver<DiagnosticsProgress> statusObserver, CancellationTokenSource cts)
+		private Task<Task<IDiagnosticSuite>> SpawnTask(IActiveDiagnosticsSuiteContract adSuiteContract, PreflightRun run)
 		{
 			//Task<T>
-			return Task.Run(() => RunSuite(adSuiteContract, cts))
+			return Task.Run(() => RunSuite(adSuiteContract, run.Cancellation))
 				//Task<Task<T>>
-				.ContinueWith(previous => GetIssues(previous, statusObserver, cts));
+				.ContinueWith(previous => GetIssues(previous, run));
 		}
 
 		private IDiagnosticSuite RunSuite(IActiveDiagnosticsSuiteContract suiteContract, CancellationTokenSource cts)
@@ -284,18 +280,19 @@
 			}
 		}
 
-		private Task<IDiagnosticSuite> GetIssues(Task<IDiagnosticSuite> task, IObserver<DiagnosticsProgress> statusObserver, CancellationTokenSource cts)
+		private Task<IDiagnosticSuite> GetIssues(Task<IDiagnosticSuite> task, PreflightRun run)
 		{
 			// A continuation that starts after cancellation throws here and reports nothing.
-			cts.Token.ThrowIfCancellationRequested();
-
-			// One failed suite ends the stream with an error and cancels the shared source, so
-			// suites not yet started and continuations not yet run stop.
+			run.Cancellation.Token.ThrowIfCancellationRequested();
+
+			// One failed suite ends the stream with an error and cancels the source of its run, so
+			// suites of that run not yet started and continuations not yet run stop; other runs
+			// go on.
 			if (task.IsFaulted)
 			{
 				string message = translator.Translate("A preflight check did not finish.") + " " + task.Exception.InnerException.Message;
-				statusObserver.OnError(new InvalidOperationException(message, task.Exception.InnerException));
-				cts.Cancel();
+				run.StatusObserver.OnError(new InvalidOperationException(message, task.Exception.InnerException));
+				run.Cancellation.Cancel();
 				return task;
 			}
 
@@ -307,34 +304,37 @@
 			IDiagnosticSuite suite = task.Result;
 			try
 			{
-				Interlocked.Increment(ref completedTasksCount);
+				run.CountCompletedSuite();
 
 				ICustomerIssue[] issues = suite.GetIssues().ToArrayIfNeeded();
 
-				LogIssues(issues);
-				// The lock keeps progress notifications from parallel continuations from
-				// overlapping.
-				lock (progressLock)
-				{
-					EmitTaskProgress(statusObserver, issues);
+				LogIssues(run, issues);
+				// The lock keeps progress notifications from parallel continuations of this run
+				// from overlapping.
+				lock (run.ProgressLock)
+				{
+					EmitTaskProgress(run, issues);
 				}
 			}
 			catch (Exception exception)
 			{
 				string message = translator.Translate("Could not retrieve tests for {0}.", suite.DisplayName);
 				logger.Error(message, exception);
-				statusObserver.OnError(new InvalidOperationException(message, exception));
+				run.StatusObserver.OnError(new InvalidOperationException(message, exception));
 			}
 			return task;
 		}
 
-		private void EmitTaskProgress(IObserver<DiagnosticsProgress> statusObserver, ICustomerIssue[] issues)
-		{
+		private void EmitTaskProgress(PreflightRun run, ICustomerIssue[] issues)
+		{
+			// Read once, so that the percentage and the message agree even if another suite
+			// finishes in between.
+			int completedSuites = run.CompletedSuites;
 			// The cast truncates: with 3 of 7 done, 3.0/7*100 = 42.86 is reported as 42. With no
-			// suites no continuation exists, so this never runs with allTasksCount zero.
-			int percentage = (int)((completedTasksCount * 1.0 / allTasksCount) * 100);
-			statusObserver.OnNext(CreateStatus(ProgressStatus.Running,
-				translator.Translate("{0} test(s) left", allTasksCount - completedTasksCount),
+			// suites no continuation exists, so this never runs with TotalSuites zero.
+			int percentage = (int)((completedSuites * 1.0 / run.TotalSuites) * 100);
+			run.StatusObserver.OnNext(CreateStatus(ProgressStatus.Running,
+				translator.Translate("{0} test(s) left", run.TotalSuites - completedSuites),
 				issues, percentage));
 		}
 
@@ -342,21 +342,21 @@
 		/// A known upgrade issue counts only as an error, a possible one as a warning, and anything
 		/// else is sent as info and counted in neither.
 		/// </summary>
-		private void LogIssues(ICustomerIssue[] issues)
+		private void LogIssues(PreflightRun run, ICustomerIssue[] issues)
 		{
 			issues.ForEach(issue =>
 			{
 				var message = GetMessage(issue);
 				if (issue.IsKnownUpgradeIssue)
 				{
-					errorsCount++;
+					run.CountError();
 					oipHandler.SendEvent("PreFlight error", message, false);
 					logger.Info(message);
 					return;
 				}
 				if (issue.IsPossibleUpgradeIssue)
 				{
-					warningsCount++;
+					run.CountWarning();
 					oipHandler.SendEvent("PreFlight warning", message, false);
 					logger.Info(message);
 					return;
@@ -387,15 +387,53 @@
 		private readonly IOipHandler oipHandler;
 		private readonly IInstallChainFilter installChainFilter;
 
-		private int allTasksCount;
-		private int completedTasksCount;
-		private int errorsCount;
-		private int warningsCount;
-		/// <summary>
-		/// Replaced by Cancel and at the end of each run; tasks hold the source they were given,
-		/// not this field.
+		/// <summary>
+		/// Replaced only by Cancel. Every run links a source of its own to the token of this one,
+		/// so Cancel reaches all runs in progress and no run cancels or disposes it.
 		/// </summary>
 		private CancellationTokenSource cts = new CancellationTokenSource();
-		private readonly object progressLock = new object();
+
+		/// <summary>
+		/// The state of one run, handed to all of its suite tasks. Runs that overlap on the same
+		/// client share no counter and no lock. The counters are updated by parallel continuations,
+		/// hence the interlocked increments.
+		/// </summary>
+		private sealed class PreflightRun
+		{
+			public PreflightRun(IObserver<DiagnosticsProgress> statusObserver, int totalSuites, CancellationTokenSource cancellation)
+			{
+				StatusObserver = statusObserver;
+				TotalSuites = totalSuites;
+				Cancellation = cancellation;
+			}
+
+			public IObserver<DiagnosticsProgress> StatusObserver { get; }
+			public int TotalSuites { get; }
+			public CancellationTokenSource Cancellation { get; }
+			public object ProgressLock { get; } = new object();
+
+			public int CompletedSuites => Volatile.Read(ref completedSuites);
+			public int ErrorsCount => Volatile.Read(ref errorsCount);
+			public int WarningsCount => Volatile.Read(ref warningsCount);
+
+			public void CountCompletedSuite()
+			{
+				Interlocked.Increment(ref completedSuites);
+			}
+
+			public void CountError()
+			{
+				Interlocked.Increment(ref errorsCount);
+			}
+
+			public void CountWarning()
+			{
+				Interlocked.Increment(ref warningsCount);
+			}
+
+			private int completedSuites;
+			private int errorsCount;
+			private int warningsCount;
+		}
 	}
 }
